The controller hotkey overlay loses information just when it is most needed. Every text sits in a box of fixed position and height, so a command chain too long for its row is cut off, a tall touchpad listing is cut at the bottom, and the lowest listings fall outside a window that is not tall enough. The left app menu text is also drawn twice on top of itself.

Every chain should be readable in full whatever its length or the window size, each text taking only the room it needs, in the present order, wording and colour, and shown once.

The overlay exists to show what the hotkey manager holds for each input, and its value depends on showing all of it. In OnGUI each text goes into a GUI.Label with a hard-coded Rect. Button rows are 900 wide and 20 tall, starting at y 10 and stepping by 20 down to 190. The touchpad texts get boxes 200 tall at y 210, 410, 610 and 810. Nothing in those numbers depends on the text being drawn or on the size of the window.

That is the root of the problem. GUI.Label does not grow its rectangle to suit the content. If a chain needs more than 900 pixels of width, the text either wraps to a second line below the 20 pixel row or runs past the right edge, depending on the style, and in both cases the end is lost. The end is the oldest part of the chain, because the text follows the previous-command links, and that is often the part I would want when working out why an input is still bound to something.

Take a left app menu chain that wraps to three lines. Under the present lines it is drawn in Rect(10, 10, 900, 20), so only about the first line shows, and the right app menu row starts at y 30 regardless. With the new lines the text is measured at a width of 900, its rectangle gets the full three-line height, and the right app menu text begins directly below it. Nothing is hidden and nothing overlaps.

The touchpad texts have the same fault on a larger scale. If the left touchpad press text needs 260 pixels, the box from 210 to 410 shows the first 200 and drops the last 60. If it needs only 40, the other 160 are blank space that pushes everything below it down. A fixed box is therefore wrong in both directions, and raising 200 to some larger number would only make the second case worse.

Window height matters too. The last box spans y 810 to 1010. In a window 720 pixels high, the right touchpad touch text is never on screen at all, and the left one, starting at 610, has 110 pixels before the bottom edge. No key or mouse action brings the rest into view, so measuring heights alone is not enough: a long enough set of chains can overflow any window, and the overlay also needs a way to scroll.

I split the work into collecting and drawing. OnGUI first fills a list with the fourteen texts in the order they have now: two for the app menu, four for the trigger, two for the grip, two for the pinch and four for the touchpad. Then one method measures them, adds up the total height, opens a scroll view covering the window and stacks the labels inside it. Having all the texts ready first means the content height is known before GUI.BeginScrollView is called, so I need not carry a height over from an earlier GUI event.

Collecting first has a second benefit. Every access to VRMeetingControllerHotKeyManager.instance happens before the scroll view opens. If one of those calls throws, it does so as it would today, without leaving a BeginScrollView that has no matching EndScrollView. Mixing lookups and drawing between the two calls would add a confusing second error on top of the first.

The obvious alternative is GUILayout, which measures labels by itself. I stay with GUI.Label and explicit rectangles because that is how this class already draws, the left edge of 10 and the width of 900 carry over directly, and the arithmetic is only a running sum. GUILayout would also bring in margins from the skin. Splitting left and right hands into two columns would save height, but it changes the reading order and still leaves long chains clipped.

Wrapping must not be left to chance, so I copy GUI.skin.label into a style of its own and set wordWrap on the copy. Changing the skin's label directly would affect any other IMGUI drawing that shares the skin. The copy is made on first use inside the GUI pass, because GUI.skin is only available there. The same style is used for CalcHeight and for GUI.Label, which matters: if measuring and drawing used different styles, the computed heights could be wrong.

With ordinary short chains the look changes slightly. A one-line text is as tall as the style says, which is probably a pixel or two more than 20 once padding counts, so rows may sit a little lower than before. The touchpad texts move up because they no longer reserve 200 pixels each. If single rows measure 22 and the four touchpad texts 40 each, the content comes to 10 + 220 + 160 + 10 = 400 pixels, well inside a 720 pixel window, where the present layout always runs to 1010.

Scroll bars appear only when the content is larger than the window. The content is 920 wide, the label width plus a margin on each side, so a narrower window gets a horizontal bar instead of losing the right side. The scroll position has to be a field since it must survive from one GUI event to the next. It also survives hiding the overlay, so it reopens where it was left, and Unity pulls it back into range when the content shrinks. The mouse wheel works while the pointer is over the window; whether another IMGUI panel also relies on the wheel there still has to be checked.

The trigger section contains a stray GUI.Label for leftAppMenu, identical to the one a few lines earlier. Drawing the same partly transparent glyph edges twice makes that row look slightly heavier than its neighbours. If I converted it mechanically it would become a visible duplicate row, since each text now gets its own place in the stack. The text must therefore enter the list once only, in the app menu section.

The yellow contentColor is set before anything is drawn and still covers every label, and the early return while showDebugInfo is false stays ahead of all the new work. The list is cleared on each pass before it is filled, otherwise it would grow with every GUI event. Each text is measured twice per pass, once for the total and once for its rectangle. That is acceptable for an overlay that someone has to switch on deliberately and that already rebuilds all its strings on every event.

A test would best run in play mode with a stubbed chain long enough to wrap. It should pin down that each text's rectangle starts where the previous one ends, that its height is at least what the style reports for a width of 900, and that the fourteen texts come in the present order with the left app menu appearing once. A manual check in a short window should confirm that the right touchpad touch text can be scrolled fully into view, and that no bars appear when everything fits.

@@ -3,8 +3,11 @@
  * command chains the hotkey manager holds for every controller input. Button inputs are shown by
  * walking from the current command back through that hand's previous-command links. Touchpad
  * inputs walk a chain of command groups, and each group's division decides which directional
- * command chains are printed. Update sets the showDebugInfo flag and OnGUI reads it.
+ * command chains are printed. Update sets the showDebugInfo flag and OnGUI reads it. OnGUI first
+ * collects all the texts, then stacks them by their measured height inside a scroll view, so that
+ * neither a long chain nor a small window hides any of them.
  */
+using System.Collections.Generic;
 using VRMeeting.Commands;
 using UnityEngine;
 
@@ -20,6 +23,29 @@
         /// Seconds the 0 key has been held without a break since the last toggle or release.
         /// </summary>
         private float cumulatedTime;
+
+        /// <summary>
+        /// Free space, in pixels, around the whole stack of texts.
+        /// </summary>
+        private const float OverlayMargin = 10f;
+        /// <summary>
+        /// Width in pixels at which every text wraps.
+        /// </summary>
+        private const float BlockWidth = 900f;
+        /// <summary>
+        /// Texts of the current GUI pass, from top to bottom. Refilled on every pass.
+        /// </summary>
+        private readonly List<string> overlayBlocks = new List<string>();
+        /// <summary>
+        /// Kept between GUI events, and while the overlay is hidden, so the view stays where the
+        /// user scrolled it.
+        /// </summary>
+        private Vector2 scrollPosition;
+        /// <summary>
+        /// Wrapping copy of the skin's label style, used both to measure and to draw. Created on
+        /// first use because GUI.skin is only available inside OnGUI.
+        /// </summary>
+        private GUIStyle blockStyle;
 
         private void Update()
         {
@@ -140,7 +166,8 @@
 
         /// <summary>
         /// Runs on every GUI event and rebuilds every string each time; it does nothing while the
-        /// overlay is toggled off.
+        /// overlay is toggled off. All texts are collected before any is drawn, because the scroll
+        /// view needs their total height up front and must not be left open if a lookup fails.
         /// </summary>
         private void OnGUI()
         {
@@ -149,63 +176,85 @@
             // Colours every label drawn after this point in the current pass.
             GUI.contentColor = Color.yellow;
             // app menu button
-            string leftAppMenu = GetCommandStack("Left App Menu", VRMeetingControllerHotKeyManager.instance.GetAppMenuButtonCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT);
-            // Single-line labels sit at x 10 and are stacked 20 px apart, from y 10 down to 190.
-            GUI.Label(new Rect(10f, 10f, 900f, 20f), leftAppMenu);
-            string rightAppMenu = GetCommandStack("Right App Menu", VRMeetingControllerHotKeyManager.instance.GetAppMenuButtonCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT);
-            GUI.Label(new Rect(10f, 30f, 900f, 20f), rightAppMenu);
+            // The order of the Add calls from here on is the order on screen.
+            overlayBlocks.Clear();
+            overlayBlocks.Add(GetCommandStack("Left App Menu", VRMeetingControllerHotKeyManager.instance.GetAppMenuButtonCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT));
+            overlayBlocks.Add(GetCommandStack("Right App Menu", VRMeetingControllerHotKeyManager.instance.GetAppMenuButtonCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT));
 
             // trigger button
             {
-                string leftTriggerPress = GetCommandStack("Left Trigger Press", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonPressedCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT);
-                GUI.Label(new Rect(10f, 10f, 900f, 20f), leftAppMenu);
-                GUI.Label(new Rect(10f, 50f, 900f, 20f), leftTriggerPress);
-                string rightTriggerPress = GetCommandStack("Right Trigger Press", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonPressedCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT);
-                GUI.Label(new Rect(10f, 70f, 900f, 20f), rightTriggerPress);
-                string leftTriggerTouch = GetCommandStack("Left Trigger Touch", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonTouchedCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT);
-                GUI.Label(new Rect(10f, 90f, 900f, 20f), leftTriggerTouch);
-                string rightTriggerTouch = GetCommandStack("Right Trigger Touch", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonTouchedCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT);
-                GUI.Label(new Rect(10f, 110f, 900f, 20f), rightTriggerTouch);
+                overlayBlocks.Add(GetCommandStack("Left Trigger Press", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonPressedCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT));
+                overlayBlocks.Add(GetCommandStack("Right Trigger Press", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonPressedCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT));
+                overlayBlocks.Add(GetCommandStack("Left Trigger Touch", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonTouchedCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT));
+                overlayBlocks.Add(GetCommandStack("Right Trigger Touch", VRMeetingControllerHotKeyManager.instance.GetTriggerButtonTouchedCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT));
             }
 
             // grip button
             {
-                string leftGrip = GetCommandStack("Left Grip", VRMeetingControllerHotKeyManager.instance.GetGripButtonCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT);
-                GUI.Label(new Rect(10f, 130f, 900f, 20f), leftGrip);
-                string rightGrip = GetCommandStack("Right Grip", VRMeetingControllerHotKeyManager.instance.GetGripButtonCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT);
-                GUI.Label(new Rect(10f, 150f, 900f, 20f), rightGrip);
+                overlayBlocks.Add(GetCommandStack("Left Grip", VRMeetingControllerHotKeyManager.instance.GetGripButtonCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT));
+                overlayBlocks.Add(GetCommandStack("Right Grip", VRMeetingControllerHotKeyManager.instance.GetGripButtonCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT));
             }
 
             // pinch touch
             {
-                string leftPinch = GetCommandStack("Left Pinch", VRMeetingControllerHotKeyManager.instance.GetHandTrackingPinchCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT);
-                GUI.Label(new Rect(10f, 170f, 900f, 20f), leftPinch);
-                string rightPinch = GetCommandStack("Right Pinch", VRMeetingControllerHotKeyManager.instance.GetHandTrackingPinchCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT);
-                GUI.Label(new Rect(10f, 190f, 900f, 20f), rightPinch);
+                overlayBlocks.Add(GetCommandStack("Left Pinch", VRMeetingControllerHotKeyManager.instance.GetHandTrackingPinchCommand(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT));
+                overlayBlocks.Add(GetCommandStack("Right Pinch", VRMeetingControllerHotKeyManager.instance.GetHandTrackingPinchCommand(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT));
             }
 
             // touch pad button
             {
-                // The title variable is reused for the right hand below.
-                string title = "Left Touchpad Press";
-                string leftTouchPadPress = GetTouchPadCommandStack(title, VRMeetingControllerHotKeyManager.instance.GetTouchPadPressedCommandGroup(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT);
-                // Touchpad blocks are 200 px tall because they span several lines, so they start
-                // at y 210, 410, 610 and 810.
-                GUI.Label(new Rect(10f, 210f, 900f, 200f), leftTouchPadPress);
-                title = "Right Touchpad Press";
-                string rightTouchPadPress = GetTouchPadCommandStack(title, VRMeetingControllerHotKeyManager.instance.GetTouchPadPressedCommandGroup(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT);
-                GUI.Label(new Rect(10f, 410f, 900f, 200f), rightTouchPadPress);
+                overlayBlocks.Add(GetTouchPadCommandStack("Left Touchpad Press", VRMeetingControllerHotKeyManager.instance.GetTouchPadPressedCommandGroup(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT));
+                overlayBlocks.Add(GetTouchPadCommandStack("Right Touchpad Press", VRMeetingControllerHotKeyManager.instance.GetTouchPadPressedCommandGroup(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT));
             }
 
             // touch pad touch
             {
-                string title = "Left Touchpad Touch";
-                string leftTouchPadTouch = GetTouchPadCommandStack(title, VRMeetingControllerHotKeyManager.instance.GetTouchPadTouchedCommandGroup(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT);
-                GUI.Label(new Rect(10f, 610f, 900f, 200f), leftTouchPadTouch);
-                title = "Right Touchpad Touch";
-                string rightTouchPadTouch = GetTouchPadCommandStack(title, VRMeetingControllerHotKeyManager.instance.GetTouchPadTouchedCommandGroup(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT);
-                GUI.Label(new Rect(10f, 810f, 900f, 200f), rightTouchPadTouch);
-            }
+                overlayBlocks.Add(GetTouchPadCommandStack("Left Touchpad Touch", VRMeetingControllerHotKeyManager.instance.GetTouchPadTouchedCommandGroup(CommonComponent.Hand.LEFT), CommonComponent.Hand.LEFT));
+                overlayBlocks.Add(GetTouchPadCommandStack("Right Touchpad Touch", VRMeetingControllerHotKeyManager.instance.GetTouchPadTouchedCommandGroup(CommonComponent.Hand.RIGHT), CommonComponent.Hand.RIGHT));
+            }
+
+            DrawOverlayBlocks();
+        }
+
+        /// <summary>
+        /// Draws the collected texts below one another, each exactly as tall as it needs to be.
+        /// Scroll bars show up only when the stack is larger than the window.
+        /// </summary>
+        private void DrawOverlayBlocks()
+        {
+            if (blockStyle == null)
+            {
+                // A copy, so that other users of the skin keep their own wrapping.
+                blockStyle = new GUIStyle(GUI.skin.label);
+                blockStyle.wordWrap = true;
+            }
+
+            float contentHeight = 2f * OverlayMargin;
+            foreach (string block in overlayBlocks)
+            {
+                contentHeight += GetBlockHeight(block);
+            }
+
+            Rect viewport = new Rect(0f, 0f, Screen.width, Screen.height);
+            Rect content = new Rect(0f, 0f, BlockWidth + 2f * OverlayMargin, contentHeight);
+            scrollPosition = GUI.BeginScrollView(viewport, scrollPosition, content);
+            float y = OverlayMargin;
+            foreach (string block in overlayBlocks)
+            {
+                float height = GetBlockHeight(block);
+                GUI.Label(new Rect(OverlayMargin, y, BlockWidth, height), block, blockStyle);
+                y += height;
+            }
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Height of a text once wrapped at BlockWidth, rounded up to whole pixels so that the
+        /// last line is never shaved off.
+        /// </summary>
+        private float GetBlockHeight(string block)
+        {
+            return Mathf.Ceil(blockStyle.CalcHeight(new GUIContent(block), BlockWidth));
         }
     }
 }
